The tooltip on a loading pattern's button lists the selected load cases by name only. Each case is also chosen for hog, for sag or for both, and that part of the selection is missing, so a user has to open the load case dialog to check it.

The tooltip should state for each case whether it is selected for hog, sag or both, still one case per line and in the same order. A case selected for neither keeps its bare name. The load case strings themselves, and the names and counts read from them, must stay exactly as they are.

A load case string already carries everything the tooltip needs. CreateLoadCaseString writes each case as its name, then whether the hog list holds it, then whether the sag list does. The loss happens on the way back: GetNames splits an entry into three fields, keeps fields[0] and drops the other two, and ShowLoadCases joins those names with newlines. Nothing in this class reads the ticks back, so the tooltip has no way to show them.

Take a selection of "A,True,False;B,True,True;C,False,True", with A, B and C standing for case names. Today the tooltip reads A, B and C on three lines, and the same three lines appear if every tick is reversed. With the change it reads "A (hog)", "B (hog, sag)" and "C (sag)". An entry such as "D,False,False" gives plain "D", which is also what it gives now.

The obvious shortcut is to have GetNames return the decorated text, but that would break things. Other code compares LoadCaseManager.Name(e) with an element of that list, picks the element by load case number, and uses the list's length as the load case count. So GetNames has to keep returning bare names, one per well-formed entry, in string order. The display text has to come from a separate route.

I could also leave GetNames alone and split the string a second time inside ShowLoadCases. Then two loops would each decide what counts as a valid entry, and the tooltip could drift from the names and the count. I prefer one private Parse that yields entries with a name and two flags. GetNames projects the names out of it and ShowLoadCases projects the display text. The rule that an entry needs exactly three fields then sits in one place, and an empty string still gives no entries, hence an empty tooltip.

Since there is now a small type for an entry, CreateLoadCaseString should build its text through it as well, so that the writing and the reading of the format sit together. The output has to be identical, because the dialog reads these strings. Concatenating a bool gives "True" or "False" whether it comes from Contains directly or from a field, and the comma order is the same. A case in the hog list only still produces "A,True,False".

I considered grouping the tooltip under a hog heading and a sag heading instead. That would print a case ticked for both twice and lose the order of the string, and that order matters because load cases are addressed by position elsewhere. One line per case with the conditions in brackets keeps the lines in step with the load case numbers and adds little width.

For reading a tick I use bool.TryParse rather than bool.Parse. At present the second and third fields are never interpreted, so an entry with something odd there still contributes its name. Throwing on it would make GetNames fail where it works today. Treating an unreadable tick as not set keeps the name and the count, and the tooltip simply claims nothing about it. TryParse also ignores letter case, so "true" is understood too.

One thing deserves care: some callers hand CreateLoadCaseString lists whose variable names speak of harbour and sea-going cases or of hold and ballast cases, not of hog and sag. The tooltip reports the ticks as the string stores them, and the load case dialog probably presents those same ticks, so the two should agree. Whether those callers mean their lists that way is a separate question that still has to be checked, and it does not change what this class should display.

Tests should pin the round trip first: CreateLoadCaseString for a case in the hog list only, in the sag list only and in both, with the exact strings. GetNames should return bare names for those strings, skip an entry with two fields, and keep the name of an entry whose ticks are not booleans. For the tooltip, a ToolTip and a Button are enough: after ShowLoadCases, GetToolTip should give the four forms above in order, and an empty string for an empty selection. The comment on the ToolTip property also has to mention the ticks, as it describes only the cases now.

@@ -14,7 +14,7 @@
 		private readonly Dictionary<int, string> _loadCases = new Dictionary<int, string>();
 		private readonly Dictionary<string, string> _factors = new Dictionary<string, string>();
 
-		/// <summary>Shows a pattern's selected load cases on its button.</summary>
+		/// <summary>Shows a pattern's selected load cases, each with its hog and sag ticks, on its button.</summary>
 		public ToolTip ToolTip { get; set; }
 
 		/// <summary>
@@ -30,7 +30,7 @@
 				if (!cases.Contains(e))
 					cases.Add(e);
 			}
-			return string.Join(";", cases.Select(e => Name(e) + "," + hogCases.Contains(e) + "," + sagCases.Contains(e)).ToArray());
+			return string.Join(";", cases.Select(e => new LoadCaseEntry(Name(e), hogCases.Contains(e), sagCases.Contains(e)).ToString()).ToArray());
 		}
 
 		/// <summary>The case's short text, or its member name where the short texts hold none.</summary>
@@ -41,14 +41,27 @@
 
 		public static List<string> GetNames(string loadCases)
 		{
-			List<string> names = new List<string>();
+			return Parse(loadCases).Select(entry => entry.Name).ToList();
+		}
+
+		/// <summary>The entries of a load case string in order, without those that do not have three fields.</summary>
+		private static List<LoadCaseEntry> Parse(string loadCases)
+		{
+			List<LoadCaseEntry> entries = new List<LoadCaseEntry>();
 			foreach (string entry in loadCases.Split(';'))
 			{
 				string[] fields = entry.Split(',');
 				if (fields.Length == 3)
-					names.Add(fields[0]);
+					entries.Add(new LoadCaseEntry(fields[0], IsTicked(fields[1]), IsTicked(fields[2])));
 			}
-			return names;
+			return entries;
+		}
+
+		/// <summary>A field that is not a boolean counts as not ticked.</summary>
+		private static bool IsTicked(string field)
+		{
+			bool ticked;
+			return bool.TryParse(field, out ticked) && ticked;
 		}
 
 		public string GetLoadCases(int lp)
@@ -65,7 +78,7 @@
 		public void ShowLoadCases(Control button, string loadCases)
 		{
 			if (ToolTip != null)
-				ToolTip.SetToolTip(button, string.Join("\n", GetNames(loadCases).ToArray()));
+				ToolTip.SetToolTip(button, string.Join("\n", Parse(loadCases).Select(entry => entry.ToDisplayText()).ToArray()));
 		}
 
 		public string GetFactors(int lp, HSRHogSagEnum hogSag, bool bendingMoment)
@@ -78,5 +91,36 @@
 		{
 			_factors[lp + "/" + hogSag + "/" + bendingMoment] = factors;
 		}
+
+		/// <summary>One "name,hog,sag" entry of a load case string.</summary>
+		private class LoadCaseEntry
+		{
+			public readonly string Name;
+			private readonly bool _hog;
+			private readonly bool _sag;
+
+			public LoadCaseEntry(string name, bool hog, bool sag)
+			{
+				Name = name;
+				_hog = hog;
+				_sag = sag;
+			}
+
+			/// <summary>The entry as the load case string holds it.</summary>
+			public override string ToString()
+			{
+				return Name + "," + _hog + "," + _sag;
+			}
+
+			/// <summary>The name with the ticked conditions in brackets, or the name alone where neither is ticked.</summary>
+			public string ToDisplayText()
+			{
+				if (_hog && _sag)
+					return Name + " (hog, sag)";
+				if (_hog)
+					return Name + " (hog)";
+				return _sag ? Name + " (sag)" : Name;
+			}
+		}
 	}
 }
